The sync middleware password can only be read as a separate setting, apart from the user name it belongs to. If the settings change between the two reads, the pair may not match. Consumers should be able to obtain both together, ready for authentication, or nothing when no user name is set.

SyncMiddlewarePassword hands GetValue a selector that picks exactly one member, so a caller gets the password and nothing else from that read. The user name has to come from a second read, which probably works the same way and resolves the settings afresh. Nothing in the password getter ties its result to a particular user name, so an administrator who changes both between the two reads can leave a consumer with the old name and the new password.

GetValue already accepts any selector, so I can read both members from the one configurationProvider it passes in and return them as a NetworkCredential. That type is in the standard library and fits what .NET web clients accept, so no new type is needed, only the System.Net import. I prefer a method to another property because it builds a new object on each call and combines two settings instead of forwarding one. The string property stays as it is for existing callers. How strong the pairing is still depends on the provider behind the selector, which should be checked, but at least both values come from the same instance in one call.

Take a change from "sync1" with "old" to "sync2" with "new". Today a caller that reads the name before it and the password after it ends up with "sync1" and "new". With the method, both are read in one call, so the gap between two separate calls is gone. With an empty user name, the password getter still returns whatever password is stored, while the method returns null, which a caller can treat as no authentication. A name with no password still yields a credential.

A test should pin down that both values come from one provider instance, that they arrive unaltered, and that a null or empty user name gives null. Consumers that hold only an interface will probably need the same member declared there before they can call it, which is a separate follow-up.

@@ -6,6 +6,7 @@
  * cached, so every read resolves the provider again and reads the live value.
  */
 using System;
+using System.Net;
 using update.PlugIns.Lyris.SyncMiddleware.Consumer.Contracts.Services;
 using update.Crm.Contracts.Services;
 using update.Lib.Contracts;
@@ -108,6 +109,24 @@
         {
             get { return GetValue(configurationProvider => configurationProvider.SyncMiddlewarePassword); }
         }
+        /// <summary>
+        /// Reads the user name and the password from the same provider in a single GetValue call, so
+        /// that a settings change between two property reads cannot mix them up. Returns null when
+        /// no user name is set.
+        /// </summary>
+        public NetworkCredential GetSyncMiddlewareCredentials()
+        {
+            return GetValue(configurationProvider =>
+            {
+                var username = configurationProvider.SyncMiddlewareUsername;
+                if (string.IsNullOrEmpty(username))
+                {
+                    return null;
+                }
+
+                return new NetworkCredential(username, configurationProvider.SyncMiddlewarePassword);
+            });
+        }
 
         public string TriggerOnLyrisContactBounced
         {
